The groups settings page writes group inserts, renames and deletes straight to storage and leaves no trace of any of it. If an Insert, Update or Delete throws, nothing records which group or name was involved. When a name is refused, nothing records what it clashed with. When the list is refilled, or a refill is skipped, nothing records why. I want the page to report its actions and failures through the application's trace output, under a source named "PelviRel.Groups". Warnings and errors should be on by default, and the rest should be available when switched on. What the user sees, and every exception, must stay exactly as today.

The page does three things that reach past itself. It calls Insert on a new Group, Update on a renamed one and Delete on a removed one. Each call sits directly in a button Click handler with no handling around it. An exception therefore surfaces as whatever the application does with an unhandled UI exception, and nothing notes which group or which name was being written. After a failure the developer has only a stack trace, not the name the user typed or the name the group had before the rename.

The decisions the page makes on its own are just as silent. CheckName can refuse a name for four reasons: it is empty, or it matches Group.mAny, Group.mExempt or another group, in each case ignoring case. Today all three kinds of clash collapse into one `taken` flag and one message box saying the group already exists. That box is misleading when the clash is with the all-employees or exempt entry, which are not in the list the user sees. I do not want to change the text the user reads. I do want the refusal recorded with the thing it collided with, so a puzzled report can be answered.

ShowModule compares mGroupUpdated with Group.mUpdated and calls Fill(null) only when they differ. When they are equal, the typed name and selection survive between visits. That is deliberate, but it also means "the list didn't update" has two possible causes: the counter did not move, or the refill happened and produced the same list. Logging both branches with the two counter values separates them at once.

Fill selects Group.mList.IndexOf(select). A group that is no longer in the list yields -1 and clears the selection silently. That is worth a warning. Fill is only handed a group right after Insert or Update, so losing it means the model did not keep what the page just wrote. Likewise, GetSelected returns null when the list box index runs past Group.mList.Count. That should not happen while the list mirrors mList, but if something else changes mList without bumping the counter, the page just behaves as if nothing were selected. A warning there names the mismatch.

For the mechanism I use System.Diagnostics.TraceSource rather than bare Trace.WriteLine. The project already has its own configuration, and a named source lets the verbosity be switched in the application config without rebuilding. I create it with a default level of SourceLevels.Warning. Out of the box, only the two out-of-sync warnings and the write failures produce output. Refills, refusals and successful writes are at Verbose and Information and appear only when someone raises the level for "PelviRel.Groups". The name is the one thing an administrator has to type, so it belongs in the task. A small static Log helper forwards to TraceEvent with event id 0, so each call site stays one line in the file's style. The only new import is System.Diagnostics.

Catching in the handlers is the part I have to be careful with. The task says exceptions must stay as they are, so each wrapper is a try around the single storage call and a catch (Exception ex) that logs and then rethrows with a bare `throw;`. The bare form keeps the original stack trace. The catch does nothing else, so control flow after a failure is identical: the rest of the handler is skipped and the same exception leaves the handler. The success log line sits after the try, so it only runs when the write returned.

Rename has one wrinkle I want the log to expose rather than fix. The handler assigns group.mName = name before calling Update. If Update throws, the in-memory object already carries the new name while storage presumably still has the old one. I capture oldName before the assignment and put both names in the error message, noting that the in-memory name is already changed. Restoring the name would be a behaviour change the task does not ask for, so I leave that decision to whoever reads the log.

For Remove, I record a declined confirmation at Verbose, since it explains why nothing happened after a click. I also take group.mEmployees.Count before Delete. Delete may well clear or detach that collection, and the number worth reporting is the one the confirmation text showed the user. The warning about employees in the question is built exactly as before. I only read the same count again into a local.

In CheckName, I replace the boolean with a `clash` string that describes the first thing the name collided with: the all-employees entry, the exempt entry, or a named group. The order of checks is the same as the old ORs and the loop, and the refusal happens exactly when the old `taken` would have been true. Once a clash is found, the loop skips further comparisons, which does not change the outcome. The MessageBox calls, their texts, icons and return values are untouched. The empty-name branch gets a one-line Information record before its box.

Take an example. "abc" exists, the user selects nothing, types "Abc" and presses Add. Today CheckName compares case-insensitively, finds "abc", shows "Grupa o nazwie "Abc" już istnieje!" and returns false, and no record exists. With the change, the same box appears. If Information is enabled, the trace gets `CheckName: "Abc" rejected, it clashes with group "abc"`. If the typed name equals Group.mExempt.mName in another case, the record says it clashes with the exempt entry, which explains a refusal the visible list cannot.

A second example is the first visit. mGroupUpdated starts at -1. Suppose Group.mUpdated is 3. Today Fill(null) runs silently. With the change, at Verbose the trace shows `ShowModule: Group.mUpdated changed from -1 to 3, refilling`, followed by Fill's line with the number of groups, counter 3 and selected index -1. On a second visit with the counter still 3, it shows `ShowModule: Group.mUpdated still 3, keeping list and text` and no Fill line.

In Fill I hold the IndexOf result in a local before assigning SelectedIndex. The assignment still triggers SelectedIndexChanged synchronously, and that handler writes the group's name into the text box as before. The warning is tested only when a group was passed and came back as -1, so Fill(null) from ShowModule and Remove never warns. Fill's own line logs mGroupUpdated after it has been refreshed, so it shows the counter the page now considers current.

Edge cases: names with braces or quotes go in as format arguments, never into the format string, so String.Format cannot choke on a user's group name. TraceEvent with arguments does nothing when the level filters the event out, which leaves the default cost at building the argument array and a switch check. GetSelected's warning fires only for index >= Count. The normal -1 of no selection does not warn, and the bounds-check comment is extended to say that.

For tests, I would attach a listener to the "PelviRel.Groups" source at Verbose. Then I would check that a rename whose Update throws rethrows the same exception instance and logs both names, that a clash with Group.mAny is reported as the all-employees entry, and that an unchanged counter logs the skip and leaves the text box content in place.

@@ -6,6 +6,7 @@
  * name before anything is written.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +31,17 @@
         /// </summary>
         private long mGroupUpdated = -1;
 
+        /// <summary>
+        /// Diagnostics of this page under the source "PelviRel.Groups". Only warnings and errors
+        /// are written unless the application configuration raises the level of that source.
+        /// </summary>
+        private static readonly TraceSource mTrace = new TraceSource("PelviRel.Groups", SourceLevels.Warning);
+
+        private static void Log(TraceEventType type, string format, params object[] args)
+        {
+            mTrace.TraceEvent(type, 0, format, args);
+        }
+
         public ControlGroups()
         {
             InitializeComponent();
@@ -47,7 +59,12 @@
             FormMain.mInstance.toolStripModulePrintPreview.Enabled = false;
             // An unchanged counter skips the refill, which keeps the user's selection and typed
             // name between visits.
-            if (mGroupUpdated != Group.mUpdated) Fill(null);
+            if (mGroupUpdated != Group.mUpdated)
+            {
+                Log(TraceEventType.Verbose, "ShowModule: Group.mUpdated changed from {0} to {1}, refilling", mGroupUpdated, Group.mUpdated);
+                Fill(null);
+            }
+            else Log(TraceEventType.Verbose, "ShowModule: Group.mUpdated still {0}, keeping list and text", mGroupUpdated);
         }
 
         private void Fill(Group select)
@@ -62,14 +79,21 @@
             // List positions match Group.mList because items are added in its order. A group that
             // is no longer listed gives IndexOf -1, which clears the selection. Selecting an entry
             // also copies its name into the text box through SelectedIndexChanged.
-            listBoxGroups.SelectedIndex = select != null ? Group.mList.IndexOf(select) : -1;
+            int selectIndex = select != null ? Group.mList.IndexOf(select) : -1;
+            listBoxGroups.SelectedIndex = selectIndex;
+            if (select != null && selectIndex < 0)
+                Log(TraceEventType.Warning, "Fill: group \"{0}\" is not in Group.mList, selection cleared", select.mName);
+            Log(TraceEventType.Verbose, "Fill: {0} groups listed at counter {1}, selected index {2}", Group.mList.Count, mGroupUpdated, selectIndex);
             SetButtons();
         }
 
         private Group GetSelected()
         {
             int index = listBoxGroups.SelectedIndex;
-            // The bounds check returns null when nothing is selected.
+            if (index >= Group.mList.Count)
+                Log(TraceEventType.Warning, "GetSelected: list index {0} is past the {1} groups of Group.mList, treated as no selection", index, Group.mList.Count);
+            // The bounds check returns null when nothing is selected, and also when the list box
+            // has run out of step with Group.mList.
             return index >= 0 && index < Group.mList.Count ? Group.mList[index] : null;
         }
 
@@ -92,15 +116,20 @@
         {
             if (name == "")
             {
+                Log(TraceEventType.Information, "CheckName: empty name rejected");
                 MessageBox.Show(this, "Podaj nazwę grupy!", "Grupy", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
             }
-            // The comparisons ignore case, so "ABC" clashes with "abc".
-            bool taken = string.Compare(name, Group.mAny.mName, true) == 0 || string.Compare(name, Group.mExempt.mName, true) == 0;
+            // The comparisons ignore case, so "ABC" clashes with "abc". The first clash found is
+            // kept for the trace; the user sees the same message whatever it is.
+            string clash = null;
+            if (string.Compare(name, Group.mAny.mName, true) == 0) clash = "the all-employees entry";
+            else if (string.Compare(name, Group.mExempt.mName, true) == 0) clash = "the exempt entry";
             foreach (Group g in Group.mList)
-                if (g != group && string.Compare(g.mName, name, true) == 0) taken = true;
-            if (taken)
-            {
+                if (clash == null && g != group && string.Compare(g.mName, name, true) == 0) clash = "group \"" + g.mName + "\"";
+            if (clash != null)
+            {
+                Log(TraceEventType.Information, "CheckName: \"{0}\" rejected, it clashes with {1}", name, clash);
                 MessageBox.Show(this, "Grupa o nazwie \"" + name + "\" już istnieje!", "Grupy", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
             }
@@ -113,7 +142,16 @@
             if (!CheckName(name, null)) return;
             Group group = new Group();
             group.mName = name;
-            group.Insert();
+            try
+            {
+                group.Insert();
+            }
+            catch (Exception ex)
+            {
+                Log(TraceEventType.Error, "Add: inserting group \"{0}\" failed: {1}", name, ex);
+                throw;
+            }
+            Log(TraceEventType.Information, "Add: group \"{0}\" inserted, Group.mUpdated now {1}", name, Group.mUpdated);
             // Clearing the box runs SetButtons, and the Fill that follows selects the new group,
             // whose name the selection handler writes back into the box.
             textBoxName.Text = "";
@@ -125,8 +163,18 @@
             Group group = GetSelected();
             string name = textBoxName.Text.Trim();
             if (group == null || !CheckName(name, group)) return;
+            string oldName = group.mName;
             group.mName = name;
-            group.Update();
+            try
+            {
+                group.Update();
+            }
+            catch (Exception ex)
+            {
+                Log(TraceEventType.Error, "Rename: updating group \"{0}\" to \"{1}\" failed, the in-memory name is already changed: {2}", oldName, name, ex);
+                throw;
+            }
+            Log(TraceEventType.Information, "Rename: group \"{0}\" renamed to \"{1}\", Group.mUpdated now {2}", oldName, name, Group.mUpdated);
             Fill(group);
         }
 
@@ -137,8 +185,24 @@
             string question = "Czy na pewno chcesz usunąć grupę \"" + group.mName + "\"?";
             // The warning gives the number of employees still in the group.
             if (group.mEmployees.Count > 0) question += "\nPracownicy tej grupy (" + group.mEmployees.Count + ") nie będą przypisani do żadnej grupy.";
-            if (MessageBox.Show(this, question, "Grupy", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-            group.Delete();
+            if (MessageBox.Show(this, question, "Grupy", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                Log(TraceEventType.Verbose, "Remove: removal of group \"{0}\" declined", group.mName);
+                return;
+            }
+            // Counted before Delete, which may detach the employees, so the trace gives the number
+            // the question showed.
+            int employees = group.mEmployees.Count;
+            try
+            {
+                group.Delete();
+            }
+            catch (Exception ex)
+            {
+                Log(TraceEventType.Error, "Remove: deleting group \"{0}\" failed: {1}", group.mName, ex);
+                throw;
+            }
+            Log(TraceEventType.Information, "Remove: group \"{0}\" deleted, {1} employees left without a group, Group.mUpdated now {2}", group.mName, employees, Group.mUpdated);
             textBoxName.Text = "";
             // With no selection and an empty box, SetButtons disables all three buttons.
             Fill(null);
